The About screen shows only the program's name, version and description, and none of it can be copied. Anyone asking for help has to retype the version by hand and then find out separately which Windows version, .NET runtime and process bitness they run on. The About screen should also show a line with those system details. It should offer a way to put everything it shows on the clipboard in one step, ready to paste into a message. OK must keep returning to the previous screen, and the existing texts must stay as they are.

Today `frmAbout` is a small embeddable form with three docked labels and an OK button. `OnEmbed` fills `lblProgramName`, `lblProgramVersion` and `lblProgramDescription` from `Global`. `OnFontChange` places `btnOK` 12 pixels under the bottom of the description label. `btnOK_Click` sends the user back to `Global.Previous_Embedded_Form_Name`. The labels are plain `Label` controls, so their text cannot be selected. Nothing on the screen describes the machine the program runs on.

That is the gap. The About screen is where people go to find out what they are running. For a support question, the product version alone is only half the answer: the operating system and the runtime matter just as much. The user should not have to transcribe any of it. The screen needs a fourth line of text with the environment, and a second button that copies all four lines as plain text.

I want the system line to be a label like the other three, in the same column. It gets the same `Dock = Top`, width 504, height 26 and `MiddleLeft` alignment, so it inherits the form's font scaling without special handling. The constructor calls `Initialize_Form_Resizing_Controls(this.Controls)` after `InitializeComponent`. Any control created in the designer method is therefore already part of the resizing set, and nothing extra has to be registered. I name it `lblSystemInfo` and make it public like its siblings, so a test can read it the same way the screen tests read `lblProgramName`.

The text comes from the standard library only: `Environment.OSVersion.VersionString`, `Environment.Version`, and `IntPtr.Size * 8` for the process bitness. I build it in a small static helper, because it depends on nothing in `Global` and is the same on every embed. I still assign it in `OnEmbed`, next to the other three labels. That keeps all of the screen's text filled in one place, right before the form is shown. On a typical machine the line reads something like "Microsoft Windows NT 6.2.9200.0, .NET 4.0.30319.42000, 64-bit process". On a 32-bit process, `IntPtr.Size` is 4 and the tail becomes "32-bit process".

Docking order needs care. With `Dock = Top`, the control added last to `Controls` is docked first. That is why the current code adds `btnOK`, then description, then version, then name, so the name ends up at the top. For the system line to sit under the description, it must be added just before `lblProgramDescription`. The new button goes first, since it is not docked at all. With the padding of 20, the labels then occupy 20–46, 46–72, 72–98, and 98–124 for the new line.

The button layout follows from that. Today `OnFontChange` anchors `btnOK` to `lblProgramDescription.Bottom + 12`, which at the designer font is 98 + 12 = 110. That matches the designer location (20, 110). With the new label below the description, the anchor has to move to `lblSystemInfo.Bottom + 12`. That is 124 + 12 = 136 at the designer font, so I update the designer location of `btnOK` to (20, 136) to keep both in agreement. The copy button sits on the same row, 6 pixels right of OK: `btnOK.Right + 6`, which is 95 + 6 = 101 at design size. The comment above `OnFontChange` talks about "the button" following the text above it. It has to be reworded for two buttons and to say where the second one goes.

The copy button's caption is longer than "OK", and the form's font can grow. A fixed 75-pixel width would clip the caption at larger sizes. I make it `AutoSize` and keep the designer size of 75 by 26. Under the default `GrowOnly` mode that size acts as the minimum, so at the normal font it lines up with OK, and at a larger font it widens to fit. `OnFontChange` only sets its location, never its size, so the automatic sizing is not undone there. I could have given both buttons a fixed larger width, but that would leave a lopsided OK at small fonts and still risks clipping at large ones.

For the click handler, I join the four label texts with `Environment.NewLine` and hand the result to `Clipboard.SetText`. Reading the labels rather than `Global` again means the clipboard holds exactly what the user sees. It also keeps the handler independent of how `OnEmbed` gets its values. The text is never empty, because the system line is always filled on embed, so `SetText`'s rejection of empty strings does not come into play.

The clipboard can be held open by another process. In that case `SetText` throws `System.Runtime.InteropServices.ExternalException`. Letting that escape a button click would take down the screen for a convenience feature. I catch that one exception type and show a warning `MessageBox` with the form's own `Text` ("About") as the caption and the exception message appended. I use the fully qualified name instead of adding a `using` for a single catch. I do not retry or swallow the error silently: the user clicked a button and should learn that it did not work.

Everything existing stays put. The three original labels keep their names, text sources, sizes and tab indexes. `btnOK` keeps its name, text, tab index and handler, and only its vertical position shifts by one label height. `OnEmbed` still fills the same three labels in the same order before the new line. The current screen test waits for the form, compares name and version, and clicks OK. All of that still compiles and behaves identically. Giving the new label tab index 4 and the new button 5 keeps OK as the first tab stop.

One edge case is a very long OS version string. The new label has the same fixed height and `MiddleLeft` alignment as the description, so overly long text wraps or clips exactly the way the description does today. I accept that: the copied text is unaffected, since it comes from `Text`, not from what is painted. Another is an embed before `Global` is ready. The system line does not depend on `Global`, so it cannot make that case worse.

A test should check that after embedding, `lblSystemInfo.Text` is not empty and ends with "-bit process". It should also check that `btnCopy.Left` is greater than `btnOK.Right` and that both buttons share the same `Top`. Where the test host allows clipboard access on an STA thread, clicking `btnCopy` should leave clipboard text whose first line equals `lblProgramName.Text` and whose last line equals `lblSystemInfo.Text`. Clicking OK afterwards should still return to the previous screen.

@@ -15,6 +15,8 @@
 		public System.Windows.Forms.Label lblProgramVersion;
 		public System.Windows.Forms.Label lblProgramDescription;
 		public System.Windows.Forms.Button btnOK;
+		public System.Windows.Forms.Label lblSystemInfo;
+		public System.Windows.Forms.Button btnCopy;
 
 		public frmAbout(cGlobal global)
 		{
@@ -28,18 +30,48 @@
 			lblProgramName.Text = Global.ProgramName;
 			lblProgramVersion.Text = Global.ProgramVersion;
 			lblProgramDescription.Text = Global.ProgramDescription;
+			lblSystemInfo.Text = Describe_System();
 		}
 
-		// Called after every font size change (each embed included): the button follows the
-		// bottom of the text above it, whose height changes with the font.
+		// Called after every font size change (each embed included): the buttons follow the
+		// bottom of the text above them, whose height changes with the font. The copy button
+		// sits on the same row, just right of OK, and sizes itself to its caption.
 		public override void OnFontChange()
 		{
-			btnOK.Location = new Point(lblProgramDescription.Left, lblProgramDescription.Bottom + 12);
+			btnOK.Location = new Point(lblSystemInfo.Left, lblSystemInfo.Bottom + 12);
+			btnCopy.Location = new Point(btnOK.Right + 6, btnOK.Top);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Global.ShowForm(Global.Previous_Embedded_Form_Name);
+		}
+
+		// Puts everything the screen shows on the clipboard, one line per label, so it can be
+		// pasted into a support message as is.
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string details = string.Join(Environment.NewLine, new string[] {
+				lblProgramName.Text,
+				lblProgramVersion.Text,
+				lblProgramDescription.Text,
+				lblSystemInfo.Text });
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The details could not be copied: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Operating system, runtime version and process bitness, on one line.
+		private static string Describe_System()
+		{
+			return string.Format("{0}, .NET {1}, {2}-bit process",
+				Environment.OSVersion.VersionString, Environment.Version, IntPtr.Size * 8);
 		}
 
 		/// <summary>
@@ -66,6 +98,8 @@
 			this.lblProgramVersion = new System.Windows.Forms.Label();
 			this.lblProgramDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblSystemInfo = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblProgramName
@@ -95,9 +129,18 @@
 			this.lblProgramDescription.TabIndex = 2;
 			this.lblProgramDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblSystemInfo
+			// 
+			this.lblSystemInfo.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblSystemInfo.Location = new System.Drawing.Point(20, 98);
+			this.lblSystemInfo.Name = "lblSystemInfo";
+			this.lblSystemInfo.Size = new System.Drawing.Size(504, 26);
+			this.lblSystemInfo.TabIndex = 4;
+			this.lblSystemInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(20, 110);
+			this.btnOK.Location = new System.Drawing.Point(20, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 26);
 			this.btnOK.TabIndex = 3;
@@ -105,12 +148,25 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.AutoSize = true;
+			this.btnCopy.Location = new System.Drawing.Point(101, 136);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 26);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(544, 300);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblSystemInfo);
 			this.Controls.Add(this.lblProgramDescription);
 			this.Controls.Add(this.lblProgramVersion);
 			this.Controls.Add(this.lblProgramName);
